The personnel service can print an account statement, but it cannot show which documents are still unpaid. Whoever pays a person has no way to see which accrual, allowance or expense documents are open, how much of each has been settled, or how long each has waited. We want a per-person list of open documents in the same report form as the statement. It should run oldest first, with total, paid, remaining and running remaining amounts. Wage documents may appear only for users allowed to see wages. It must agree with what payments treat as open, and the statement and payments must behave as they do today.

The service already knows which documents are open. AcikUcretBelgeleri collects the accrual and allowance documents of a person and AcikMasrafBelgeleri collects the approved out-of-pocket expenses that have an expense document. Both order by date and then id, and both keep only documents for which BelgeKalan is above zero. What they return, though, is a bare List<int>. The date, the kind and the amounts are all at hand inside the query or the filter and are thrown away before anyone can look at them.

The same happens in BelgeKalan. It loads the document, subtracts M.Odenen from GenelKurus and returns one number. A remainder of 6000 can be a 10000 document with 4000 paid or an untouched 6000 document, and the caller cannot tell which. For settling payments that is enough. For a person deciding what to pay it is not.

The obvious shortcut is a separate report query that finds open documents by itself. I do not want that, because it would write down the definition of open a second time: not cancelled, of the two wage kinds, final, approved, paid out of pocket. If one copy changed later, the report would promise something the payments do not do. So I turn the two selections into sources of full rows and let the id lists be derived from those rows. AcikUcretBelgeleri and AcikMasrafBelgeleri keep their names, parameters and return type, because OdemeDagit receives AcikUcretBelgeleri(p.Id) and AcikMasrafBelgeleri(p.Id) directly as arguments.

Another possibility is a preview that takes an amount and shows how it would be split. It is tempting, but UcretOde takes a year and a month, so a wage payment probably does not always start from the plain oldest-first list. A preview that guessed wrongly would be worse than none. A running remaining amount gives most of the same benefit without the promise: it says what sum closes everything down to a given row when the money is spread oldest first, and the report note states that condition.

Take two accrual documents: an older one of 10000 with 4000 paid, and a newer one of 20000 with nothing paid. Today BelgeKalan gives 6000 and 20000, both pass the filter, and AcikUcretBelgeleri returns just the two ids in that order. With the new rows the id list is the same two ids, while the report prints 10000, 4000, 6000 and a running 6000 for the first, then 20000, 0, 20000 and a running 26000 for the second. An amount of 26000 closes both.

Now take a document that is still a draft. Today the condition on BelgeDurumu.Kesin makes BelgeKalan return 0, so the id is dropped. In the new form BelgeTutarlari returns zero for both total and paid, the difference is 0, and the row is dropped by the same comparison. A missing document follows the same path. An overpaid one gives a negative difference and is dropped as well, just as the present greater-than-zero test does.

I split BelgeKalan so that the total and the paid amount come from one small method and BelgeKalan is their difference. It keeps its signature and its results, which matters because the accrual and expense entry methods call it on their own. The final-document rule then stands in one place only, and the rows read each document once for both figures.

Wage visibility needs care. The statement already asks UcretGorur before showing wage columns, and GorDenetle before showing anything. The new report uses both checks in the same order and adds wage documents only when UcretGorur allows them. When it does not, the note says that only expense documents are shown, so that a short list is not mistaken for a complete one. The payment helpers do no such check themselves, and I leave that alone, since they serve the saving of payments and not the display.

One finance row can carry several links. Bag stores a finance id together with an optional movement and an optional document, so the same accrual may be joined to the same document more than once. For a total at the foot of a report that would count the remainder twice. I therefore print each document once, keeping its first occurrence. I do this while the report rows are written and not in the shared selection, so the id lists handed to payments remain exactly what they are now, repeats included.

The running amount restarts between wages and expenses. The two kinds come from two lists and are settled by separate calls, so a single running figure across both would describe a payment that nobody can make. Wages come first and expenses second, each oldest first. The plain remaining column is summed across both, which is still a meaningful figure for what is outstanding on documents.

That sum need not equal a balance on the statement. Bag accepts a payment movement with no document, and such a payment does not reduce any particular document. Spreading it over the rows inside the report would invent a settlement that has not been recorded, so I leave it out and say so in the report note.

For the waiting time I use whole days between the record date and Bugun, floored at zero because I do not want to rely on expense dates never lying ahead. The column is text, such as 45 gün, which stays within the column kinds the statement uses. Wage rows are identified by the number of the finance row. For expenses I use the record id with a hash sign; a proper expense number may well exist and could replace it later, but that has to be checked first.

Both reports need the person's name, the author and the creation time. I move that block out of EkstreRapor into a shared method so the two titles cannot drift apart. The statement title still reads Personel hesap ekstresi followed by the dash and the name, and the subtitle expression with Tüm tarihler is passed in unchanged. An unknown id still yields an empty name. The only difference is that the name is looked up after UcretGorur instead of before it, which should not affect the table. The export service and the personnel panel call EkstreRapor with the same three arguments and need no change. The comment at the head of the file and the class summary have to mention the new report, since they describe what the class offers.

Tests should pin the example with 10000 and 20000, including the running 26000, and check that the report's ids match the payment lists. They should cover a draft and a fully paid document being absent, a user without wage rights seeing expense rows only, the running amount restarting at the first expense, and a document with two links printed once. A check that the statement keeps its title and subtitle, with and without date bounds, guards the shared title block.

@@ -2,9 +2,13 @@
  * Builds the personnel account statement report and the helpers that link a person's finance
  * entries to a counterparty account, an advance account and payment movements. EkstreRapor turns
  * the rows from Ekstre into a RaporTablo, adding wage columns only when UcretGorur allows them.
+ * AcikBelgeRapor lists the documents that are still unpaid, with wage documents under the same
+ * rule; both reports take their title block from PersonelRaporu.
  * Payments go through HesapSec to pick a cash or bank account, then OdemeDagit spreads the amount
  * over the open documents from AcikUcretBelgeleri or AcikMasrafBelgeleri, oldest first, with
- * BelgeKalan giving what is still unpaid on each. PersonelCari and AvansHesabi create missing
+ * BelgeKalan giving what is still unpaid on each. Those id lists come from the same rows
+ * (AcikUcretSatirlari, AcikMasrafSatirlari) that AcikBelgeRapor prints, so the report and the
+ * payments agree on what is open. PersonelCari and AvansHesabi create missing
  * accounts on demand and store the link; the advance account id lives in the "pf_avans_hesap"
  * setting, which HesapSec also reads to refuse that account. Ortak holds the amount and date
  * checks shared by entry methods.
@@ -17,7 +21,8 @@
 namespace WelvoLia.Core.Servisler;
 
 /// <summary>
-/// Personel finans hareketleri: hesap ekstresi, personelin cari ve avans hesabı bağları,
+/// Personel finans hareketleri: hesap ekstresi, açık belge dökümü, personelin cari ve avans
+/// hesabı bağları,
 /// ödemelerin açık belgelere dağıtılması. Yönetim hesabıdır; resmî bordro yerine geçmez.
 /// </summary>
 public sealed partial class PersonelFinansServisi : ServisTemeli
@@ -26,13 +31,10 @@
     public RaporTablo EkstreRapor(int personelId, DateOnly? bas, DateOnly? bit)
     {
         GorDenetle(personelId);
-        // An unknown person id gives an empty name rather than an error, so the title still
-        // builds.
-        string ad = Db.Personeller.AsNoTracking().Where(x => x.Id == personelId).Select(x => x.AdSoyad).FirstOrDefault() ?? "";
         bool ucretGorur = UcretGorur(personelId);
         // "Tüm tarihler" appears only when both bounds are null; with one bound null,
         // Tarih.Yaz(null) fills that side of the range.
-        var t = new RaporTablo { Baslik = "Personel hesap ekstresi — " + ad, AltBaslik = (bas is null && bit is null) ? "Tüm tarihler" : WelvoLia.Core.Ortak.Tarih.Yaz(bas) + " – " + WelvoLia.Core.Ortak.Tarih.Yaz(bit), Olusturan = O.Kullanici.AdSoyad, Olusturma = Simdi };
+        var t = PersonelRaporu(personelId, "Personel hesap ekstresi", (bas is null && bit is null) ? "Tüm tarihler" : WelvoLia.Core.Ortak.Tarih.Yaz(bas) + " – " + WelvoLia.Core.Ortak.Tarih.Yaz(bit));
         t.Sutunlar = new() {
             new("Tarih", SutunTuru.Tarih), new("No", SutunTuru.Metin), new("İşlem", SutunTuru.Metin, 1.6), new("Açıklama", SutunTuru.Metin, 2.4),
             new("Tutar", SutunTuru.Para),
@@ -63,6 +65,50 @@
         // visible columns.
         t.Not = (ucretGorur ? "Ücret: + hak ediş / yardım, − maaş avansı / ödemesi / kesinti. " : "") + "Avans: + verilen masraf avansı, − avanstan karşılanan masraf / iade / mahsup. Masraf alacağı: + cebinden yapılan onaylı masraf, − ödeme / mahsup. Yönetim hesabıdır; resmî bordro yerine geçmez.";
         return t;
+    }
+
+    /// <summary>Personelin ödenmemiş belgeleri — hangi hak ediş / yardım ve masraf belgesinin ne
+    /// kadarının açık olduğu ve ne zamandır beklediği. Ücret belgeleri yalnız ücreti görebilene çıkar.</summary>
+    public RaporTablo AcikBelgeRapor(int personelId)
+    {
+        GorDenetle(personelId);
+        bool ucretGorur = UcretGorur(personelId);
+        var t = PersonelRaporu(personelId, "Personel açık belgeleri", WelvoLia.Core.Ortak.Tarih.Yaz(Bugun) + " itibarıyla");
+        t.Sutunlar = new() {
+            new("Tarih", SutunTuru.Tarih), new("Tür", SutunTuru.Metin), new("Kayıt", SutunTuru.Metin),
+            new("Belge tutarı", SutunTuru.Para, Toplanir: true), new("Ödenen", SutunTuru.Para, Toplanir: true),
+            new("Kalan", SutunTuru.Para, Toplanir: true), new("Birikimli kalan", SutunTuru.Para),
+            new("Bekleme", SutunTuru.Metin),
+        };
+        // Wages and expenses are settled by separate payments, so each group has its own running
+        // amount.
+        if (ucretGorur) AcikSatirEkle(t, AcikUcretSatirlari(personelId));
+        AcikSatirEkle(t, AcikMasrafSatirlari(personelId));
+        t.Not = (ucretGorur ? "" : "Yalnız masraf belgeleri gösterilir. ") + "Birikimli kalan, ücret ve masraf için ayrı yürür: ödeme en eski belgeden başlayarak dağıtıldığında o satıra kadarki belgeleri kapatan tutardır. Belgeye bağlanmamış ödemeler düşülmez; toplam, ekstredeki bakiyeden farklı olabilir. Yönetim hesabıdır; resmî bordro yerine geçmez.";
+        return t;
+    }
+
+    /// <summary>Açık belgeleri rapora yazar; birikimli kalan her çağrıda sıfırdan başlar.</summary>
+    private void AcikSatirEkle(RaporTablo t, List<AcikBelgeSatiri> satirlar)
+    {
+        long birikimli = 0;
+        // A finance row can hold several links to the same document; the document is printed and
+        // summed once.
+        foreach (var s in satirlar.DistinctBy(x => x.BelgeId))
+        {
+            birikimli += s.Kalan;
+            int gun = Math.Max(0, Bugun.DayNumber - s.Tarih.DayNumber);
+            t.Satirlar.Add(new object?[] { s.Tarih, s.Tur, s.Kayit, s.Toplam, s.Odenen, s.Kalan, birikimli, gun + " gün" });
+        }
+    }
+
+    /// <summary>Personel raporlarının ortak başlığı: personel adı, alt başlık, oluşturan ve zaman.</summary>
+    private RaporTablo PersonelRaporu(int personelId, string baslik, string altBaslik)
+    {
+        // An unknown person id gives an empty name rather than an error, so the title still
+        // builds.
+        string ad = Db.Personeller.AsNoTracking().Where(x => x.Id == personelId).Select(x => x.AdSoyad).FirstOrDefault() ?? "";
+        return new RaporTablo { Baslik = baslik + " — " + ad, AltBaslik = altBaslik, Olusturan = O.Kullanici.AdSoyad, Olusturma = Simdi };
     }
 
     /// <summary>Personelin bağlı cari hesabı — bağ yoksa ya da bağlı cari artık yoksa personel adına
@@ -125,36 +171,74 @@
     /// <summary>Kesin belgenin ödenmemiş kalan tutarı; belge yoksa ya da kesin değilse sıfır.</summary>
     private long BelgeKalan(int belgeId)
     {
+        // Example: GenelKurus 10000 with 4000 already paid gives 6000; a draft or missing document
+        // gives 0. Callers treat any result of 0 or less as closed.
+        var (toplam, odenen) = BelgeTutarlari(belgeId);
+        return toplam - odenen;
+    }
+
+    /// <summary>Kesin belgenin toplamı ve ödenen bölümü; belge yoksa ya da kesin değilse ikisi de sıfır.</summary>
+    private (long Toplam, long Odenen) BelgeTutarlari(int belgeId)
+    {
         var b = Db.Belgeler.AsNoTracking().FirstOrDefault(x => x.Id == belgeId);
-        // Only final (Kesin) documents count. Example: GenelKurus 10000 with 4000 already paid
-        // gives 6000; a draft or missing document gives 0. Callers treat any result of 0 or less
-        // as closed.
-        return b is null || b.Durum != BelgeDurumu.Kesin ? 0 : b.GenelKurus - M.Odenen(belgeId);
+        // Only final (Kesin) documents count.
+        return b is null || b.Durum != BelgeDurumu.Kesin ? (0L, 0L) : (b.GenelKurus, M.Odenen(belgeId));
     }
 
     /// <summary>Personelin açık (ödenmemiş) hak ediş / yardım belgeleri, eskiden yeniye.</summary>
-    private List<int> AcikUcretBelgeleri(int personelId)
+    private List<int> AcikUcretBelgeleri(int personelId) =>
+        AcikUcretSatirlari(personelId).Select(x => x.BelgeId).ToList();
+
+    /// <summary>Açık hak ediş / yardım belgeleri; tarih, tür, kayıt no ve tutarlarıyla.</summary>
+    private List<AcikBelgeSatiri> AcikUcretSatirlari(int personelId)
     {
         // The join is ordered in the database, then materialised with ToList before filtering,
-        // because BelgeKalan runs its own queries per document and cannot be part of the SQL
+        // because AcikKalanlar runs its own queries per document and cannot be part of the SQL
         // query.
-        return (from bag in Db.PersonelFinansBaglari.AsNoTracking()
+        var adaylar = (from bag in Db.PersonelFinansBaglari.AsNoTracking()
                 join f in Db.PersonelFinansHareketleri.AsNoTracking() on bag.FinansId equals f.Id
                 where f.PersonelId == personelId && !f.Iptal &&
                       (f.Tur == PfTur.HakEdis || f.Tur == PfTur.Yardim) && bag.BelgeId != null
-                orderby f.Tarih, f.Id select (int)bag.BelgeId!).ToList().Where(b => BelgeKalan(b) > 0).ToList();
+                orderby f.Tarih, f.Id
+                select new { BelgeId = (int)bag.BelgeId!, f.Tarih, f.Tur, f.No }).ToList();
+        return AcikKalanlar(adaylar.Select(x =>
+            new AcikBelgeSatiri(x.BelgeId, x.Tarih, x.Tur == PfTur.Yardim ? "Yardım" : "Hak ediş", x.No)));
     }
 
     /// <summary>Cebinden yapılıp onaylanmış ve kendi gider belgesi bulunan masraflar — ödenmemiş
     /// bölümü ödemelere dağıtılır.</summary>
-    private List<int> AcikMasrafBelgeleri(int personelId)
+    private List<int> AcikMasrafBelgeleri(int personelId) =>
+        AcikMasrafSatirlari(personelId).Select(x => x.BelgeId).ToList();
+
+    /// <summary>Açık masraf belgeleri; tarih, masraf kaydı ve tutarlarıyla.</summary>
+    private List<AcikBelgeSatiri> AcikMasrafSatirlari(int personelId)
     {
         // Same pattern as the wage list: ordered by date then id, materialised, then filtered to
         // documents that still have an unpaid remainder.
-        return Db.PersonelMasraflari.AsNoTracking()
+        var adaylar = Db.PersonelMasraflari.AsNoTracking()
             .Where(x => x.PersonelId == personelId && x.Durum == MasrafDurum.Onaylandi && x.Kaynak == MasrafKaynak.Cebinden && x.GiderBelgeId != null)
-            .OrderBy(x => x.Tarih).ThenBy(x => x.Id).Select(x => x.GiderBelgeId!.Value).ToList()
-            .Where(b => BelgeKalan(b) > 0).ToList();
+            .OrderBy(x => x.Tarih).ThenBy(x => x.Id)
+            .Select(x => new { BelgeId = x.GiderBelgeId!.Value, x.Tarih, x.Id }).ToList();
+        return AcikKalanlar(adaylar.Select(x => new AcikBelgeSatiri(x.BelgeId, x.Tarih, "Masraf", "#" + x.Id)));
+    }
+
+    /// <summary>Açık belge dökümünün bir satırı; tutarlar kuruştur.</summary>
+    private sealed record AcikBelgeSatiri(int BelgeId, DateOnly Tarih, string Tur, string Kayit, long Toplam = 0, long Odenen = 0)
+    {
+        public long Kalan => Toplam - Odenen;
+    }
+
+    /// <summary>Adayların tutarlarını doldurur; yalnız ödenmemiş bölümü olanları, sırasını bozmadan döndürür.</summary>
+    private List<AcikBelgeSatiri> AcikKalanlar(IEnumerable<AcikBelgeSatiri> adaylar)
+    {
+        var acik = new List<AcikBelgeSatiri>();
+        foreach (var a in adaylar)
+        {
+            var (toplam, odenen) = BelgeTutarlari(a.BelgeId);
+            var satir = a with { Toplam = toplam, Odenen = odenen };
+            if (satir.Kalan > 0) acik.Add(satir);
+        }
+        return acik;
     }
 
     /// <summary>
